GetShiftAfter is documented as returning the shift that is active after an at-bat event, but when a player changes position later in the game it returns that later shift, which has not begun yet. It should return the shift in force once the event has happened. If the player has not entered by then, his first shift should still come back. The order of Shifts should also be dependable: shifts without a Start always come first, the rest follow by Start, and ties keep their existing order. GetShiftBefore should keep its current rule.

GetShiftAfter promises the shift that was active after the given event. What it computes is different: it skips every shift whose Start is null or earlier than the event, and then takes the first one left. That is the next shift to begin at or after the event, and it is the active one only when a shift happens to begin exactly at the event.

The fallback hides part of this. When every shift began before the event, SkipWhile leaves nothing and the method returns Shifts.LastOrDefault(), which is the right shift. So the result is correct for an event where the player's shift begins and for an event after his last change. It is wrong for any event that falls between two of his starts.

Take a player with two shifts, one with a null Start and one that starts at an event I will call 20. For event 10, the present code skips the first shift because its Start is null, keeps the second because 20 compares greater than 10, and returns the second. The player has not made that move yet at event 10. GetShiftBefore for the same event returns the shift with the null Start, so the two methods suggest a change at an event that changed nothing for him.

The cure is to mirror GetShiftBefore. Before means the last shift whose Start is strictly earlier than the event, and after means the last shift whose Start is earlier than or equal to it. With that rule event 10 gives the shift with the null Start from both methods. Event 20 gives the null-Start shift before and the second shift after, and event 30 gives the second shift from both. Only the answer for event 10 differs from today.

The fallback has to change with the rule. Under the new condition nothing matches only when the player has not started any shift by the event. Suppose his shifts start at 20 and 40 and the event is 10. Today SkipWhile skips nothing and the result is the shift from 20. If I kept LastOrDefault as the fallback, the answer would become the shift from 40, which is a new error. Falling back to the first shift keeps the present answer, and a player without shifts still gets null.

One tie deserves a decision. If two shifts of one player compare as equal to the event, the present code returns the first of them and the new rule returns the last. I accept that, because the last one in order is what remains in force after the event, and GetShiftBefore already lets the last qualifying shift win.

Both lookups depend completely on the order of Shifts, so I also look at the comparer there, and it is not sound. When x is null it returns y.CompareTo(null) without reversing the sign. With the arguments swapped it evaluates the same call, so both directions give the same value. Unless that value is zero, each side claims to be on the same side of the other, which is not an ordering.

Null shifts are probably rare, but the same weakness reaches ordinary data. A shift with a null Start is passed on as x.CompareTo(null), so two such shifts are each compared against null instead of against each other. If the shift's own CompareTo answers with a nonzero value there, the two again contradict each other. A sort given such answers may leave the shifts in any order, and a lookup that takes the last match then depends on luck.

I could repair only the sign in the null branch, but that would leave the null Start case to whatever CompareTo does with a null argument. The lookups already state the rule plainly: a shift with no Start counts as earlier than any event. I prefer to state the same rule in the sort, with two missing Starts equal, one missing Start first, and otherwise a direct comparison of the two Start values. That uses the CompareTo on Start which the lookups call already.

Because OrderBy is a stable sort, shifts that compare as equal stay in the order in which GameTeamPositions yields them. That gives a defined result for a player with two shifts that both lack a Start. It also serves StartingLineupShift, which takes the first shift and checks whether it is marked as a starting-lineup shift. I do not need to alter that property, only the sequence it reads.

The comparison of one shift with an event appears in both lookups, so I put it in a small private method and let the callers differ only in the operator, less than against less than or equal. That makes the difference between before and after easy to see, and it keeps the null Start rule out of two separate lambdas. GetShiftBefore keeps its condition exactly. In GetShiftAfter I also read Shifts into a list once, since the fallback would otherwise collect and sort the shifts a second time.

Neither method looks at when a shift ends, and I leave that alone. A player who has left the field still gets his latest started shift, which is what GetShiftBefore and the present fallback of GetShiftAfter do. The comments should say so, because "active" could suggest more. Code that asks for the shift after an event and relies on receiving a future one would notice the difference, so the callers of GetShiftAfter still have to be checked. Elsewhere in the program GameTeam only asks whether a player has any Shifts at all, and the order cannot affect that.

Tests should pin the two-shift player at an event before, at and after the second Start, and check both lookups each time. A player who enters late should get his first shift from GetShiftAfter and null from GetShiftBefore, and a player without shifts should get null from both. For the order, a shift without a Start that sits in a later position slot should still come first in Shifts, and two shifts without a Start should keep their slot order.

@@ -4,6 +4,8 @@
  * filtered from the game, at-bats from the team's offensive or defensive at-bats, and shifts from
  * the team's GameTeamPosition entries. The ordered Shifts sequence is the basis for the
  * starting-lineup check, the before and after lookups, and the guard in Remove.
+ * One rule applies to the order and to both lookups: a shift with no Start counts as earlier than
+ * any event. The lookups go by the Start of a shift only and do not examine when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,12 @@
             .Where(ab => ab.PitchEvents.Any(p => p.CatcherShift?.GamePlayer == this));
 
         /// <summary>
-        /// Collects this player's shifts from every position slot and sorts them with a comparer
-        /// that calls CompareTo against the other shift's Start.
+        /// Collects this player's shifts from every position slot and sorts them by Start. Shifts
+        /// with no Start come first, and shifts that compare as equal keep the order of their slots.
         /// </summary>
         public IEnumerable<IGamePlayerShift> Shifts => GameTeam.GameTeamPositions.Values
             .SelectMany(p => p.FindGamePlayerShifts(this))
-            .OrderBy(sh => sh, new FuncComparer<GamePlayerShiftEx>((x, y) => x == null ? y?.CompareTo(null) ?? 0 : x.CompareTo(y?.Start)));
+            .OrderBy(sh => sh, new FuncComparer<GamePlayerShiftEx>(CompareByStart));
 
         public bool IsStartingLineupPlayer => StartingLineupShift != null;
 
@@ -95,27 +97,34 @@
         }
 
         /// <summary>
-        /// Returns the shift that was active before the specified at-bat event.
+        /// Returns the shift that was active before the specified at-bat event: the last shift that
+        /// started earlier than the event. A shift that starts at the event itself does not count.
+        /// Returns null if the player had not started any shift by then.
         /// </summary>
         public IGamePlayerShift GetShiftBefore(IAtBatEvent @event)
         {
-            // Relies on Shifts being ordered. A shift with no Start counts as earlier than any
-            // event, and the last qualifying shift wins.
-            return Shifts.OfType<GamePlayerShiftEx>().LastOrDefault(sh => sh.Start == null || sh.Start.CompareTo(@event) < 0);
+            // Relies on Shifts being ordered, so that the last qualifying shift wins.
+            return Shifts.OfType<GamePlayerShiftEx>().LastOrDefault(sh => CompareStartToEvent(sh, @event) < 0);
         }
 
         /// <summary>
-        /// Returns the shift that was active after the specified at-bat event. If the shift is not found,
-        /// the last shift is returned.
+        /// Returns the shift that was active after the specified at-bat event: the last shift that
+        /// started at the event or earlier. For an event that does not change this player's shift,
+        /// the result is the same as that of GetShiftBefore.
+        /// If the player had not started any shift by then, his first shift is returned, or null
+        /// when he has no shifts at all.
         /// </summary>
         public IGamePlayerShift GetShiftAfter(IAtBatEvent @event)
         {
-            // Finds the first shift that starts at or after the event; when none exists, the last shift
-            // is returned instead.
-            var shift = Shifts.OfType<GamePlayerShiftEx>().SkipWhile(sh => sh.Start == null || sh.Start.CompareTo(@event) < 0).FirstOrDefault();
+            // Shifts is collected and sorted on every enumeration, so it is read only once here.
+            var shifts = Shifts.OfType<GamePlayerShiftEx>().ToList();
 
-            // Falls back to the last shift of any kind, or null when the player has no shifts.
-            return shift ?? Shifts.LastOrDefault();
+            // A shift that starts after the event is not active yet and must not be picked while
+            // an earlier one is still in force.
+            var shift = shifts.LastOrDefault(sh => CompareStartToEvent(sh, @event) <= 0);
+
+            // Every shift starts after the event, so the first one is the next to begin.
+            return shift ?? shifts.FirstOrDefault();
         }
 
         /// <summary>
@@ -132,5 +141,37 @@
 
             GameTeam.Remove(this);
         }
+
+        /// <summary>
+        /// Compares the start of a shift with an at-bat event. The result is negative if the shift
+        /// started before the event, zero if it starts at the event, and positive if it starts later.
+        /// </summary>
+        private static int CompareStartToEvent(GamePlayerShiftEx shift, IAtBatEvent @event)
+        {
+            // A shift with no Start counts as earlier than any event.
+            return shift.Start == null ? -1 : shift.Start.CompareTo(@event);
+        }
+
+        /// <summary>
+        /// Orders two shifts by Start. Swapping the arguments reverses the result, also when one
+        /// or both of the shifts have no Start.
+        /// </summary>
+        private static int CompareByStart(GamePlayerShiftEx x, GamePlayerShiftEx y)
+        {
+            var startX = x?.Start;
+            var startY = y?.Start;
+
+            if (startX == null)
+            {
+                return startY == null ? 0 : -1;
+            }
+
+            if (startY == null)
+            {
+                return 1;
+            }
+
+            return startX.CompareTo(startY);
+        }
     }
 }
